A gate keeps summoning at every interval for as long as it stands, no matter how many of its minions are still alive. A player who cannot clear them quickly faces an ever larger crowd, and stretching the interval is the only remedy, which also makes the fight dull. Designers should be able to limit, separately for imps and for Void monsters, how many from one gate may be alive at once. A full gate should sit out its turn and resume once there is room. A reopened gate starts counting afresh. Gates with no limit set must behave as today.

The spawn loop picks a pool from the boss's health ratio, takes an object, places it at `spawn_point`, activates it and waits a random time between `spawn_interval.x` and `spawn_interval.y`. Nothing in that sequence looks at what was summoned before. The object reference is a local that is forgotten on the next turn, so the gate has no idea how many of its own minions are still in the arena.

With the default interval of 2 to 2.5 seconds that adds up quickly. After the opening one-second wait, a minute of looping gives roughly 24 to 30 minions if the player kills none. The only tuning value is the interval, and it controls pace, not crowd size. Making it longer punishes the player who clears quickly with empty stretches, while the slow player still ends up swamped, only later.

So the gate needs to remember what it has summoned and compare that with a limit a designer can set. I want two limits, `max_alive_imps` and `max_alive_void_monsters`, not one shared number. The loop already treats the two kinds as phases of the fight, switching when the ratio reaches 0.4. With a shared limit, leftover imps would block the first Void monsters at exactly the moment the phase is meant to change. Each kind therefore gets its own list and its own limit.

The other obvious route is to cap the poolers themselves. Both pools are fields the gate takes from elsewhere, and the name `owner_health` suggests they belong to the summoner and may serve more than one gate. A cap there would be about the pool and not about this gate, and an exhausted pooler might hand back nothing, which the next line would dereference. Counting in the gate avoids both issues and never asks the pool for an object it does not intend to use.

For deciding whether a minion is still alive I rely on the active state. A pooled minion that dies is presumably deactivated so the pool can hand it out again, so an inactive entry is a free slot. A destroyed object compares equal to null in Unity, and the same test drops it. If a minion plays a death animation before it is deactivated, it holds its slot until that ends, which seems acceptable and is worth checking against the minion prefabs.

Cleaning the list happens every time the gate is about to spawn that kind, even when no limit is set. If I returned early for an unlimited gate, its list would keep every reused object again and again. Cleaning first also means that an object the pool hands out, which should be an inactive one, cannot already be in the list, so one minion is not counted twice. It also lets a designer change the limit in the inspector during play and get a correct count at once.

When the gate is full it skips the spawn but still goes through the same random wait at the bottom of the loop. I prefer this to a short polling delay, because polling would put a replacement on the field almost immediately after a kill and take away the breathing space the player has just earned. It also means the loop comes round at its usual rhythm, so its other per-turn work does not stall behind a full arena.

Take a boss at 500 of 1000 health, an imp limit of 3, and three living imps. The ratio is 0.5, so the present lines fetch a fourth imp and activate it. Under the new lines the imp list holds three active entries, 3 is not below 3, and the turn passes without a spawn. If one imp has been deactivated by the next turn, the list shrinks to two and a new imp appears. If the boss is instead at 350 of 1000, the ratio of 0.35 selects the Void side, and with a limit of 1 and an empty list a Void monster arrives despite the three imps.

Both limits default to 0, which means unlimited, and I treat negative values the same way. Existing gates that have no stored value for the new fields should pick up that default, so they keep spawning on every turn with the same health threshold, position and interval.

The lists are cleared in `OnDisable`, next to the point where the death handler is released. A reopened gate then starts with its full allowance, and minions left over from before are not held against it. One imprecision remains if several gates do share a pool: a minion of mine may die and be reactivated by another gate before my next check, and I would go on counting it. That errs towards fewer spawns and corrects itself when that minion dies, so I do not think ownership tracking is worth adding.

A play mode test should pin down four things: a limit of 0 spawns every turn, a limit of N never leaves more than N active minions of that kind from one gate, deactivating one lets a later turn spawn again, and crossing the 0.4 ratio with the imps full still brings a Void monster. A fifth case should disable and enable a full gate and confirm that it spawns again. The comment at the top of the class needs a sentence on the limits, since it currently describes spawning as depending only on time, boss health, the presence of a `Boss_fence` and the gate's own survival.

@@ -1,13 +1,15 @@
 /*
  * A summoning gate that, once enabled, finds the Warlock_skills boss, takes its health and its Imp
  * and Void pools, and pops in with a scale tween. It then spawns minions at spawn_point at random
- * intervals: Void monsters once the boss is at or below 40% health, imps otherwise. The gate kills
- * itself when no Boss_fence remains, and its own death stops spawning.
+ * intervals: Void monsters once the boss is at or below 40% health, imps otherwise. Each kind can
+ * have a limit on how many of this gate's minions are alive at once; a full gate skips its turn.
+ * The gate kills itself when no Boss_fence remains, and its own death stops spawning.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Otherworld_gate : MonoBehaviour
@@ -18,12 +20,22 @@
     public MMSimpleObjectPooler void_monster_pool;
     [MMVector("Min", "Max")]
     public Vector2 spawn_interval = new Vector2(2, 2.5f);
+    // The limits are separate, so leftover imps do not hold back the Void monsters when the boss
+    // gets low on health.
+    [Tooltip("How many imps of this gate may be alive at once. 0 or less means no limit.")]
+    public int max_alive_imps = 0;
+    [Tooltip("How many Void monsters of this gate may be alive at once. 0 or less means no limit.")]
+    public int max_alive_void_monsters = 0;
     public Transform spawn_point;
     public Collider2D col;
 
     protected Coroutine spawn_coroutine;
     protected Vector3 origin_scale;
     protected bool is_init;
+    // Minions summoned since the last enable. Dead ones are dropped when the next spawn of their
+    // kind is due.
+    protected readonly List<GameObject> alive_imps = new List<GameObject>();
+    protected readonly List<GameObject> alive_void_monsters = new List<GameObject>();
 
     private void Awake()
     {
@@ -65,11 +77,25 @@
     private void OnDisable()
     {
         health.OnDeath -= Stop_spawn;
+        // A reused gate starts with its full allowance; minions of the previous run do not count.
+        alive_imps.Clear();
+        alive_void_monsters.Clear();
     }
 
     public void Stop_spawn()
     {
         if (spawn_coroutine != null) StopCoroutine(spawn_coroutine);
+    }
+
+    // Drops the minions that are gone from the list, then tells whether one more may be summoned.
+    protected bool Has_room(List<GameObject> alive_minions, int max_alive)
+    {
+        // A dead minion goes back to its pool inactive, so an inactive entry is a free slot. The
+        // list is cleaned even without a limit, so it does not grow with every reused object.
+        alive_minions.RemoveAll(minion => minion == null || !minion.activeInHierarchy);
+
+        if (max_alive <= 0) return true;
+        return alive_minions.Count < max_alive;
     }
 
     protected IEnumerator Spawn_coroutine()
@@ -85,13 +111,22 @@
             }
 
 
-            GameObject pooled_object;
             // The health ratio picks the minion, e.g. 350/1000 = 0.35 ≤ 0.4 gives a Void monster
             // and 500/1000 an imp.
-            if ((float)owner_health.CurrentHealth / (float)owner_health.MaximumHealth <= 0.4f) pooled_object = void_monster_pool.GetPooledGameObject();
-            else pooled_object = imp_pool.GetPooledGameObject();
-            pooled_object.transform.position = spawn_point.position;
-            pooled_object.SetActive(true);
+            bool is_void_turn = (float)owner_health.CurrentHealth / (float)owner_health.MaximumHealth <= 0.4f;
+            MMSimpleObjectPooler pool = is_void_turn ? void_monster_pool : imp_pool;
+            List<GameObject> alive_minions = is_void_turn ? alive_void_monsters : alive_imps;
+            int max_alive = is_void_turn ? max_alive_void_monsters : max_alive_imps;
+
+            // A full gate skips this turn but still waits the normal interval, so a kill is not
+            // answered by an instant replacement.
+            if (Has_room(alive_minions, max_alive))
+            {
+                GameObject pooled_object = pool.GetPooledGameObject();
+                pooled_object.transform.position = spawn_point.position;
+                pooled_object.SetActive(true);
+                alive_minions.Add(pooled_object);
+            }
             yield return new WaitForSeconds(Random.Range(spawn_interval.x, spawn_interval.y));
         }
     }
